Init searches the analytics config for a Test store entry that it never uses, and writing a player event to PlayFab takes more steps and members than so small a request needs. Make both say only what they do, with identical events sent, so the class reads quickly.

Init runs two Find calls over config.Analytics. The result for TargetStore.Test goes into a local named test that nothing in the method reads; the GooglePlay entry is the one that supplies the key and secret. A reader has to check whether the test entry matters, and it doesn't. The write to PlayFab has the same kind of noise: a local that only carries the filtered name to the next assignment, a request filled in property by property, a conditional around the value, and two private handlers with empty bodies.

The conditional on eventValue repeats what the type already does, because ToString on a float? without a value returns an empty string. For "Test:Written" with 3f, the present lines give the event name "Test_Written" and "3" under "Data"; the new ones give the same. For "UIEvent:MoreGames" with null, both give "UIEvent_MoreGames" and an empty string. The value in the body stays a string in either case, which matters because the receiving side may rely on it. I keep the comment about the missing value, since the plain ToString call makes that rule less obvious.

For the callbacks I considered passing null, which would be shorter still. That relies on the PlayFab client tolerating null delegates, which I would have to check first, so I pass empty lambdas and keep the behaviour the empty methods have. A short comment says that the outcome is deliberately ignored. Logging failures would be a new behaviour, and it doesn't belong in a simplification.

Dropping the Test lookup changes nothing for a well-formed config. Only a null entry placed after the GooglePlay one could differ, since the unused search would trip over it while the remaining one stops earlier; that is probably not a real configuration. The public signatures stay as they are, so callers need no change. A test worth having would pin the request's name and "Data" text for an event with a value and one without.

@@ -24,7 +24,6 @@
 
     public void Init()
     {
-        AnalticsData test = config.Analytics.Find(item => item.Store == TargetStore.Test);
         AnalticsData topPlay = config.Analytics.Find(item => item.Store == TargetStore.GooglePlay);
         // The GooglePlay entry's key and secret go into platform slot 1 of the GameAnalytics
         // settings; Find gives null when no entry matches.
@@ -104,21 +103,14 @@
         if (!PlayFab.PlayFabClientAPI.IsClientLoggedIn()) return;
         // PlayFab event names get ':' replaced by '_', so "UIEvent:MoreGames" is written as
         // "UIEvent_MoreGames".
-        string filteredString = eventName.Replace(':', '_');
-        WriteClientPlayerEventRequest request = new WriteClientPlayerEventRequest();
-        request.EventName = filteredString;
-        request.Body = new Dictionary<string, object>();
-        // A missing value is sent as an empty string under "Data".
-        request.Body.Add("Data", eventValue.HasValue ? eventValue.ToString() : string.Empty);
-        PlayFab.PlayFabClientAPI.WritePlayerEvent(request, WriteSuccess, WriteFailed);
-    }
-
-    private void WriteSuccess(WriteEventResponse result)
-    {
-    }
-
-    private void WriteFailed(PlayFab.PlayFabError error)
-    {
+        WriteClientPlayerEventRequest request = new WriteClientPlayerEventRequest
+        {
+            EventName = eventName.Replace(':', '_'),
+            // A missing value is sent as an empty string under "Data".
+            Body = new Dictionary<string, object> { { "Data", eventValue.ToString() } }
+        };
+        // The outcome of the write is deliberately ignored.
+        PlayFab.PlayFabClientAPI.WritePlayerEvent(request, result => { }, error => { });
     }
 
     #endregion
